In a league with few guilds, the separators in the guild ranking can contradict the rows around them. When the promotion and demotion counts together exceed the number of guilds, the demotion separator lands in the middle of rows marked for promotion, even above the promotion separator. When more guilds are to be demoted than the league holds and none are promoted, every row is marked for demotion but no separator appears at all. Players should always see separators that match the row markings. Row markings, and the layout of leagues large enough for both zones, should stay as they are.

The ranking list draws two things from the same pair of numbers: the status of each guild row and the position of the two separator rows. Both come from membersToPlaceWithoutDemotion and membersToPlaceDemotion, but they are read in different ways. The status test is a chain that tries promotion first and only then demotion. The separators are two independent equality tests against the row index. As long as the zones do not touch, the two readings agree. Once they overlap, they stop agreeing.

The cause is that the demotion position is simply the row count minus the demotion count. Nothing relates it to the promotion count, and nothing keeps it at or above zero. The status chain hides the overlap because promotion wins the contested rows. The separator tests have no such rule, so the demotion separator still goes to the raw position, even when the row there is already marked for promotion.

Take six guilds with five to promote and three to demote. Today the demotion position is 3. Rows 0 to 4 become ToPromote and row 5 becomes ToDemote, yet the Demotion separator goes in before row 3 and the Promotion separator before row 5. The player reads three promoted rows, a demotion separator, two more promoted rows, a promotion separator and then the only demoted row. The separators are in the wrong order, and one of them is simply false.

The opposite failure comes from a demotion count larger than the league. With four guilds, none to promote and six to demote, the position is -2. Every index is at or past -2, so all four rows are ToDemote, but no index ever equals -2, so the Demotion separator is never placed. With exactly four to demote, the position is 0 and the separator does appear above the first row. Two configurations that mark the rows identically therefore produce different lists.

The smallest repair would be to add more conditions to the two separator tests in the loop. I don't like that, because the precedence rule would then live in three places: the status chain and both separator conditions. Each would have to be kept in step by hand, which is how the present mismatch is able to exist. I would rather settle the zone boundaries once and let statuses and separators both ask the same object.

So I introduce GuildRankingZones, which takes the row count and the two configured counts and keeps two boundaries. The end of promotion is the promotion count clamped between zero and the row count. The start of demotion is the row count minus the demotion count, clamped between the end of promotion and the row count. After that the zones cannot overlap, and neither boundary can fall outside the list.

I keep promotion as the winner for contested rows because the status chain already decides it that way. Letting demotion win, or splitting the contested rows, would change what a row tells a guild about its own outcome, and that is a game rule rather than a layout matter. With the clamped boundaries, a row is below the promotion end exactly when it was below the configured promotion count, and past the demotion start in the same remaining cases as before. No row status moves, and the own-guild slot, which receives the same slotStatus, gets the value it gets today.

With the new boundaries, the six-guild example has promotion ending at 5 and demotion starting at 5. Rows 0 to 4 come first, then the Promotion separator, then the Demotion separator, then row 5. Two separators in a row look a little dense, but they are truthful: no normal zone lies between them. The present code already produces this pair, in this order, whenever the two counts are both above zero and add up exactly to the number of guilds, so I leave that rule alone.

If the same league shrinks to four guilds, the configured promotion count covers everybody. Today the demotion position is 1, so a Demotion separator follows row 0 although all four rows are ToPromote. Under the new boundaries both values are 4, which no row index reaches, so the list has four promoted rows and no separator. That is what I want, since there is nothing to separate. The four-guild league with six to demote gets a demotion start of 0, and the separator sits above the first row, just as it does for exactly four.

An ordinary league must come out unchanged. With 20 guilds, five to promote and three to demote, the boundaries are 5 and 17, the same numbers as today. The Promotion separator stays before row 5 and the Demotion separator before row 17. The guard that keeps a promotion count of zero from placing a separator above the first row also stays, now as part of the question asked for each row.

The missing league config needs care because it relies on sentinels now: -1 for promotion and int.MaxValue for demotion. Those values mean nothing once boundaries are clamped, so that case passes zero for both counts. Promotion then ends at 0 and demotion starts at the row count, which leaves every row Normal with no separator, exactly as today. The warning text stays, and so does the comparison that triggers it.

I move the config lookup into CreateZones and the insertion of separators into AddSeparators. The loop in SetupGuildsRanking then reads as what it is: place any separators due before this row, find its status, add the row. The order of the two insertions matters when both fall on one index, so promotion is still added first. There are still never more than two separators, so the list capacity of the row count plus two remains right.

The zone object sits next to the wrapper class and needs no scene object or config to construct, so it can be checked directly. GuildRankingGuildsRankings holds a GuildRankingRanking as its template, and nothing that it could call changes its signature. The serialized fields are untouched as well, so the prefab should not need attention.

A test should pin the boundaries through the public questions rather than the private values. For 20, 5 and 3 I would check the statuses at rows 4, 5, 16 and 17 and the separators before 5 and 17. For 6, 5 and 3, both separators should come before row 5 and neither before row 3. For 4, 5 and 3 there should be no separator at any row, for 4, 0 and 6 a Demotion separator before row 0, and for zero counts only Normal rows. It is also worth looping over small sizes to confirm that a demotion separator always precedes the first ToDemote row.

@@ -5,6 +5,8 @@
  * callbacks create slots from the prefab and bind each one to its wrapper. The list is built with
  * whatever league index is held when OnEnable runs; a later Setup call takes effect on the next
  * refresh or enable. The hero's own guild row is also copied into a separate fixed slot.
+ * GuildRankingZones decides where the zones begin and end, so that row statuses and separators
+ * agree even in a league too short to hold both the promotion and the demotion zone.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,46 @@
 			return Instantiate(_prefab, _grid.transform, false);
 		}
 
+		/// <summary>
+		/// Builds the zones of the held league for the given number of rows. Without a league config
+		/// nobody is promoted or demoted, so every row stays Normal and no separator is added.
+		/// </summary>
+		private GuildRankingZones CreateZones(int rowCount)
+		{
+			var leagues = GameMaster.World.Config.GuildsLeagues;
+			if (leagues.Count <= _leagueIndex)
+			{
+				GLog.Warning("GuildRanking: could not get league config with id: " + _leagueIndex);
+				return new GuildRankingZones(rowCount, 0, 0);
+			}
+
+			var league = leagues[_leagueIndex];
+			return new GuildRankingZones(rowCount, league.MembersToPromoteCount, league.MembersToDemoteCount);
+		}
+
+		/// <summary>
+		/// Adds the separators that belong directly above the given row. When the normal zone is empty
+		/// both fall on the same row, and the promotion separator comes first.
+		/// </summary>
+		private static void AddSeparators(List<GuildRankingPositionWrapper> wrappers, GuildRankingZones zones, int row)
+		{
+			if (zones.HasPromotionSeparatorBefore(row))
+			{
+				wrappers.Add(new GuildRankingPositionWrapper()
+				{
+					Type = GuildRankingPositionType.Promotion
+				});
+			}
+
+			if (zones.HasDemotionSeparatorBefore(row))
+			{
+				wrappers.Add(new GuildRankingPositionWrapper()
+				{
+					Type = GuildRankingPositionType.Demotion
+				});
+			}
+		}
+
 		private void SetupGuildsRanking(bool firstEnter = true)
 		{
 			if (Ranking == null)
@@ -147,61 +189,15 @@
 			var currentGuildRankingsPositionExists = myGuild != null && currentRankings.Any(x => x.GuildId == myGuild.ID);
 			_currentGuildBar.SetActive(currentGuildRankingsPositionExists);
 
-			// -1 disables the promotion zone and int.MaxValue the demotion zone, so without a league
-			// config every row stays Normal and no separator is added.
-			var membersToPlaceWithoutDemotion = -1;
-			var membersToPlaceDemotion = int.MaxValue;
-			
-			var leagues = GameMaster.World.Config.GuildsLeagues;
-			if (leagues.Count <= _leagueIndex)
-			{
-				GLog.Warning("GuildRanking: could not get league config with id: " + _leagueIndex);
-			}
-			else
-			{
-				var membersToDemote = leagues[_leagueIndex].MembersToDemoteCount;
-				// With 20 rows and 3 to demote this gives 17: rows 17 to 19 are ToDemote and the
-				// Demotion separator goes before row 17.
-				membersToPlaceDemotion = currentRankings.Count - membersToDemote;
-				
-				// Rows with index below this count are ToPromote; with 5, rows 0 to 4 promote and
-				// the Promotion separator goes before row 5.
-				membersToPlaceWithoutDemotion = leagues[_leagueIndex].MembersToPromoteCount;
-			}
+			var zones = CreateZones(currentRankings.Count);
 			
 			// Capacity covers every row plus the two separators.
 			List<GuildRankingPositionWrapper> wrappers = new List<GuildRankingPositionWrapper>(currentRankings.Count + 2);
 			for (int i = 0; i < currentRankings.Count; i++)
 			{
-				// The i > 0 test keeps a promotion count of zero from placing a separator above
-				// the first row.
-				if (membersToPlaceWithoutDemotion == i && i > 0)
-				{
-					wrappers.Add(new GuildRankingPositionWrapper()
-					{
-						Type = GuildRankingPositionType.Promotion
-					});
-				}
-
-				if (membersToPlaceDemotion == i)
-				{
-					wrappers.Add(new GuildRankingPositionWrapper()
-					{
-						Type = GuildRankingPositionType.Demotion
-					});
-				}
+				AddSeparators(wrappers, zones, i);
 				
-				var slotStatus = GuildRankingPositionSlot.Status.Normal;
-				// Promotion is tested first, so if the zones overlap in a short league a row
-				// becomes ToPromote.
-				if (membersToPlaceWithoutDemotion > i)
-				{
-					slotStatus = GuildRankingPositionSlot.Status.ToPromote;
-				}
-				else if (membersToPlaceDemotion <= i)
-				{
-					slotStatus = GuildRankingPositionSlot.Status.ToDemote;
-				}
+				var slotStatus = zones.GetStatus(i);
 
 				var rankingPosition = currentRankings[i];
 				
@@ -245,4 +241,53 @@
 		public GuildRankingPosition Slot;
 		public GuildRankingPositionSlot.Status Status;
 	}
+
+	/// <summary>
+	/// Splits the rows of one league into a promotion zone at the top, a normal zone and a demotion
+	/// zone at the bottom. The zones never overlap: in a short league promotion takes its rows first
+	/// and demotion keeps only the rows left below it.
+	/// </summary>
+	public class GuildRankingZones
+	{
+		// Index of the first row below the promotion zone, 0 when nobody is promoted.
+		private readonly int _promotionEnd;
+		// Index of the first row of the demotion zone, the row count when nobody is demoted.
+		private readonly int _demotionStart;
+
+		public GuildRankingZones(int rowCount, int promoteCount, int demoteCount)
+		{
+			// With 20 rows, 5 to promote and 3 to demote the zones are rows 0 to 4, 5 to 16 and
+			// 17 to 19.
+			_promotionEnd = Mathf.Clamp(promoteCount, 0, rowCount);
+			_demotionStart = Mathf.Clamp(rowCount - demoteCount, _promotionEnd, rowCount);
+		}
+
+		public GuildRankingPositionSlot.Status GetStatus(int row)
+		{
+			if (row < _promotionEnd)
+			{
+				return GuildRankingPositionSlot.Status.ToPromote;
+			}
+
+			if (row >= _demotionStart)
+			{
+				return GuildRankingPositionSlot.Status.ToDemote;
+			}
+
+			return GuildRankingPositionSlot.Status.Normal;
+		}
+
+		public bool HasPromotionSeparatorBefore(int row)
+		{
+			// The row > 0 test keeps an empty promotion zone from placing a separator above the
+			// first row.
+			return row > 0 && row == _promotionEnd;
+		}
+
+		public bool HasDemotionSeparatorBefore(int row)
+		{
+			// May be the first row, when the whole league is to be demoted.
+			return row == _demotionStart;
+		}
+	}
 }
